Setting the patient by path on an Okf_StoreUitslagen_Verzoek does nothing today: SetValue ignores "/PatientId" and "/Patient" without an error. Code that fills the request by path ends up with the wrong patient. Both paths should set it; a null patient should stay harmless.

SetValue works through a chain of path comparisons, and a path that matches none of them reaches the bare return at the end. The summary says so outright and names PatientId as one of the ignored paths. That is awkward for a message whose purpose is to attach results to a patient. Code that builds an empty request with the parameterless constructor and then fills it by path gets its results in, while the patient id keeps whatever value it had and nothing signals the loss.

I handle both forms because they serve different callers: "/PatientId" suits a number or its text, and "/Patient" suits code that already holds a His_Patient. Only the id is stored in either case. For the number I parse Value.ToString(), in line with how the string fields take their value, so 4711 and "4711" give the same result. Conversions.ToInteger is the tempting alternative, but it turns null into 0 and rounds fractions, and quietly pointing results at another id is worse than an exception.

Take a request with id 12. Under the present lines, SetValue("/PatientId", "4711") leaves it at 12; under the new ones it becomes 4711. SetValue("/PatientId", "abc") is ignored now and will throw a FormatException, with the id still 12 because parsing comes before the assignment. A null for "/PatientId" will throw as well. For "/Patient", a His_Patient with Id 80 gives 80, and an object of another type fails the cast.

Null for "/Patient" deserves separate treatment. A patient lookup can probably come back empty, so code copying values between requests by path may well pass null here, and it is ignored without harm today. I keep that outcome. Paths below "/Patient/" also stay ignored, since the request holds an id and no patient object to write into. The summary has to change with the behaviour, and tests should pin down the number, text, bad text, patient object and null patient cases.

@@ -430,8 +430,10 @@
             return ExtraWaardeByPath(Path);
         }
         /// <summary>
-        /// Stores a value by path, and an empty path throws. Paths not listed, PatientId among
-        /// them, change nothing and raise no error. The string fields take Value.ToString(), so a
+        /// Stores a value by path, and an empty path throws. "/PatientId" takes a number or its
+        /// text, and "/Patient" takes a patient of which only the id is kept. Paths not listed,
+        /// those below "/Patient/" among them, change nothing and raise no error. The string
+        /// fields take Value.ToString(), so a
         /// non-string value is stored as its text and a null Value throws.
         /// </summary>
         public override void SetValue(string Path, Object Value)
@@ -468,6 +470,21 @@
                 foreach (BaseOBRIFENObject _item in (System.Collections.IEnumerable)Value)
                 {
                     _Uitslagen.Add((His_Uitslag)_item);
+                }
+            }
+            else if ((Path == "/PatientId"))
+            {
+                // Parsing comes first, so a null or a text that is not a whole number throws and
+                // leaves the current id in place.
+                _PatientId = Int32.Parse(Value.ToString());
+            }
+            else if ((Path == "/Patient"))
+            {
+                // A null patient changes nothing. Any other object that is not a His_Patient
+                // throws InvalidCastException.
+                if ((Value != null))
+                {
+                    _PatientId = ((global::OBRIFEN.His_Patient)Value).Id;
                 }
             }
             return;
